The role tests read values off pages and carry on when a lookup goes wrong. The helper that adds a role hands back an empty id if the role list has no matching row, and silently takes the first if there are several. The duplicate-name test checks only the message, so a duplicate that is stored anyway goes unnoticed. A missing form token and a reordered menu tree are also mishandled. Each lookup should fail where it misses, refusal and rename should be checked against the list itself, and roles whose names overlap should be covered.

The weak spot is how `AddRole` ends. It runs `Regex.Match` over the role list and returns `Groups[1].Value` without asking whether anything matched. A failed match in .NET still has groups, and their value is the empty string, so "no such row" comes back as an ordinary-looking id. The opposite case is just as quiet: with two rows for one name, only the first is seen. The first test guards itself with `Assert.NotEmpty(id)`, but that belongs to one caller, and the duplicate test throws the returned id away altogether.

Take a role named "Role 7" whose post redirects but whose row never appears on the list. Under the present lines `AddRole` returns "", and a caller without its own guard goes on to build paths such as `/Role/SecurityMatrix/` with nothing at the end. The eventual failure then points at some later request. With the new lines the lookup yields an empty array and `Assert.Single` fails inside `AddRole`, right after the redirect check, which is where the fault is.

Now suppose "Role 7" has two rows, with ids 12 and 15, because the server showed the already-exists message but stored the second role too. The duplicate test passes today: it looks only for `SystemMessages.Message.AddAlreadyExist` in the reply. I want it to keep the first id and then require that the list holds exactly one row for the name, with that same id. For ids 12 and 15 that fails; for a proper refusal the lookup gives 12 alone and the test passes.

That suggests separating the lookup from the adding. A small `RoleIds` helper returns every id whose row has a cell holding exactly the given name, and each test says how many it expects: one after adding, one after a refused duplicate, none after deleting. I could put a `NotEmpty` check in `AddRole` and stop there, but that would leave several rows undetected and give the other tests no way to ask about the list after the fact. The pattern keeps its shape, including the guard against crossing `</tr>`, so it still gives at most one id per matching row. I also pass the name through `Regex.Escape`, since it is data and not part of the pattern; for names made of plain words and digits this finds the same rows as before.

The edit test gains from the same lookup. It currently checks that the new name occurs somewhere on the list page, which would also hold if editing created a second role and left the first untouched under its id. Asking for the ids of the name with " B" appended and comparing the single result to `id` pins down that the same role was renamed. I keep the existing `Assert.Contains`, because it compares case exactly while the pattern ignores case, so the two are not quite interchangeable.

Overlapping names deserve a case of their own. One role's name can be the whole beginning of another's, and a plain substring search of the page cannot tell them apart. The new test adds both, requires different ids, deletes the shorter-named one and checks that its exact name has no row while the longer one keeps its id. It uses only the add and delete posts that the tests already make, so it relies on no new server behaviour beyond names being compared whole, which is probably how the duplicate check works.

The security matrix test has the same habit in its token lookup. If the hidden input is missing, or its attributes come in another order, `token` is "" and the request goes out with an empty header. The next thing to fail would be the comparison with "true", which says nothing about the token. A `NotEmpty` check straight after the match puts the failure at its cause.

The end of that test is subtler. A comment says the menu is found by id so that the order of the tree does not matter, yet the final assertion takes its text from `tree[0]` of the freshly fetched tree. If `menuId` is 4 and the second fetch returns menu 9, "Reports", before menu 4, "Users", the checked assertion passes on 4 and the last one then looks for `>Reports</a>`, a link the member was never granted. Holding on to the element found by id and using it for both assertions makes the test look for `>Users</a>`, and makes the comment true of both checks.

None of this needs a new import: `Select`, `ToArray` and `Single` all come from LINQ, which the test already uses, and `Assert.Single` hands back the element it found. The cost is a few more reads of the role list page. The opening comment should also describe the stricter `AddRole` and the overlapping-names case, so that it still matches what the tests do.

@@ -1,7 +1,9 @@
 /*
- * Tests role administration over HTTP as an administrator. AddRole posts a new role and finds its
- * id on the role list page. The tests add, edit and delete a role, check that a duplicate name is
- * refused, and exercise the security matrix. In that test, a new role starts with no menu checked
+ * Tests role administration over HTTP as an administrator. AddRole posts a new role and returns the
+ * id of its one row on the role list page, failing there if the name has no row or several. The
+ * tests add, edit and delete a role, check that a duplicate name is refused and adds no row, check
+ * that roles with overlapping names are kept apart, and exercise the security matrix. In that
+ * test, a new role starts with no menu checked
  * and its member sees no navigation links; once access to one menu is saved, the tree shows it
  * checked and the member's home page shows its link.
  */
@@ -17,10 +19,19 @@
     {
         var response = await AppFixture.PostForm(admin, "/Role/Add", new() { ["RoleName"] = name, ["RoleDescription"] = "Test role", ["ReadWrite"] = "true" });
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // The pattern takes the digits after "/role/edit/" and a quote, then skips text that does
-        // not cross "</tr>" up to a cell holding exactly the name, so the id and name come from
-        // the same row; Singleline lets "." span line breaks.
-        return Regex.Match(await admin.GetStringAsync("/Role/RoleList"), $"/role/edit/(\\d+)'(?:(?!</tr>).)*<td>{name}</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+        return Assert.Single(await RoleIds(admin, name));
+    }
+
+    // Returns the id of every row on the role list whose name is exactly the given one, so that a
+    // test can tell a missing role from a single one and from a duplicate.
+    private static async Task<string[]> RoleIds(HttpClient admin, string name)
+    {
+        var list = await admin.GetStringAsync("/Role/RoleList");
+        // The pattern takes the digits before a quote after "/role/edit/", then skips text that
+        // does not cross "</tr>" up to a cell holding exactly the name, so the id and name come
+        // from the same row; Singleline lets "." span line breaks.
+        var rows = Regex.Matches(list, $"/role/edit/(\\d+)'(?:(?!</tr>).)*<td>{Regex.Escape(name)}</td>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        return rows.Select(row => row.Groups[1].Value).ToArray();
     }
 
     [Fact]
@@ -34,6 +45,8 @@
         var edited = await AppFixture.PostForm(admin, "/Role/Edit", new() { ["RoleId"] = id, ["RoleName"] = name + " B", ["RoleDescription"] = "Edited", ["ReadWrite"] = "false", ["Active"] = "true" }, $"/Role/Edit/{id}");
         Assert.Equal(HttpStatusCode.Redirect, edited.StatusCode);
         Assert.Contains(name + " B", await admin.GetStringAsync("/Role/RoleList"));
+        // The same role carries the new name; the edit did not create another one.
+        Assert.Equal(id, Assert.Single(await RoleIds(admin, name + " B")));
         var deleted = await AppFixture.PostForm(admin, "/Role/Delete", new() { ["RoleId"] = id }, $"/Role/Delete/{id}");
         Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
         // The original name is a prefix of the edited one, so this also checks that the renamed
@@ -46,9 +59,26 @@
     {
         var admin = await app.SignIn();
         var name = $"Role {AccountJobsTests.Unique()}";
-        await AddRole(admin, name);
+        var id = await AddRole(admin, name);
         var again = await AppFixture.PostForm(admin, "/Role/Add", new() { ["RoleName"] = name, ["RoleDescription"] = "Again", ["ReadWrite"] = "false" });
         Assert.Contains(SystemMessages.Message.AddAlreadyExist, await AccountJobsTests.Text(again));
+        // The message alone does not prove a refusal: the list must still hold only the first role.
+        Assert.Equal(id, Assert.Single(await RoleIds(admin, name)));
+    }
+
+    [Fact]
+    public async Task RolesWithOverlappingNamesAreKeptApart()
+    {
+        var admin = await app.SignIn();
+        // The first name is a prefix of the second, so only a whole-name match tells them apart.
+        var name = $"Role {AccountJobsTests.Unique()}";
+        var id = await AddRole(admin, name);
+        var longerId = await AddRole(admin, name + " B");
+        Assert.NotEqual(id, longerId);
+        var deleted = await AppFixture.PostForm(admin, "/Role/Delete", new() { ["RoleId"] = id }, $"/Role/Delete/{id}");
+        Assert.Equal(HttpStatusCode.Redirect, deleted.StatusCode);
+        Assert.Empty(await RoleIds(admin, name));
+        Assert.Equal(longerId, Assert.Single(await RoleIds(admin, name + " B")));
     }
 
     [Fact]
@@ -70,6 +100,8 @@
         // The token is taken from the matrix page's hidden input and sent as a header rather than
         // a form field.
         var token = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // A failed match gives an empty string, which would only surface later as a refused save.
+        Assert.NotEmpty(token);
         var request = new HttpRequestMessage(HttpMethod.Post, "/Role/SaveRoleAccess")
         {
             Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["roleId"] = id, ["checkedIds"] = menuId.ToString() })
@@ -78,11 +110,12 @@
         // The action answers with the literal body "true".
         Assert.Equal("true", await (await admin.SendAsync(request)).Content.ReadAsStringAsync());
         tree = JsonDocument.Parse(await admin.GetStringAsync($"/Role/GetRoleSecurity/{id}")).RootElement;
-        // The menu is found by id rather than position, so the check holds whatever order the tree
-        // is in.
-        Assert.True(tree.EnumerateArray().Single(m => m.GetProperty("id").GetInt32() == menuId).GetProperty("checked").GetBoolean());
+        // The menu is found by id rather than position, so this check and the link check below
+        // hold whatever order the tree is in.
+        var menu = tree.EnumerateArray().Single(m => m.GetProperty("id").GetInt32() == menuId);
+        Assert.True(menu.GetProperty("checked").GetBoolean());
         // The member signed in before the save, so this checks that the new access shows without
         // signing in again.
-        Assert.Contains($">{tree[0].GetProperty("text").GetString()}</a>", await member.GetStringAsync("/Home/Index"));
+        Assert.Contains($">{menu.GetProperty("text").GetString()}</a>", await member.GetStringAsync("/Home/Index"));
     }
 }
